The fight spot can only swing between two fixed facings, 0 and -180 degrees. Which way it turns next is decided by reading back its current yaw and checking whether it sits within 10 degrees of zero. A spot that should watch three directions, or turn by a quarter, cannot be set up at all. A spot that should never turn still cues "wantToTurn" every cycle. Level designers need to give each spot its own ordered list of facings that it steps through and wraps around. The present two-way swing must stay the default, so existing spots behave exactly as they do now.

Today the turning behaviour lives in ChangeDirection and Start. Start sets targetAngle to 0. Every time stateTimer passes changeStateSpeed, ChangeDirection asks whether the current yaw is within 10 degrees of 0. The check is Mathf.Abs of Mathf.DeltaAngle against 0, compared with less than 10. If it is, the target becomes -180; otherwise it becomes 0. So the whole patrol pattern is two hard-coded numbers plus a guess about where the spot currently points. That guess works only because eulerAngles.y comes back in 0 to 360, and the comment has to explain that -180 reads back as 180.

I want the pattern to be data instead. I'll add a public array of yaw angles, defaulting to 0 and -180, and a private index into it. Start targets the first entry. Each ChangeDirection advances the index by one modulo the length and targets that entry. The header comment, which promises the 0 and -180 swing, has to describe the list instead. The comment in ChangeDirection also has to go, because it explains yaw read-back logic that no longer exists.

One alternative the code suggests is to keep the read-back approach and generalise it: find the listed angle closest to the current yaw and pick the one after it. I reject that. It keeps the fragile dependency on the 0 to 360 read-back, and it breaks as soon as two listed angles are close together or a turn has not settled. It also cannot express a list that visits the same facing twice, such as 0, 90, 0, -90. An explicit index is simpler, and the next target no longer depends on how far the LerpAngle easing in Update has got.

Consider the default behaviour with two examples. Under the present lines, a spot whose yaw reads 3 when the timer passes 10 targets -180. Ten seconds later its yaw reads about 180, so it targets 0. Under the new lines, the index starts at 0 with target 0. The first ChangeDirection moves the index to 1 and targets -180, and the next moves it to 0 and targets 0. Those are the same targets in the same order. Update turns at a rate of 7 per second through LerpAngle, so the turn settles long before the next change. That means the read-back and the index always agree for the default list.

With a list of 0, 90 and -90, the new code targets 90, then -90, then 0, and repeats. The present code cannot do this at all. A spot sitting at 90 would fail the within-10-of-zero test and be sent back to 0, never to -90.

The edge cases are the short lists. With one entry, or with a null or empty array, there is nothing to turn to. ChangeDirection must leave targetAngle alone, but it should still reset stateTimer and clear oneTimeWantToTurn, so the timer does not grow without bound. More importantly, the "wantToTurn" cue in Update must not fire, or the animator would play a warning for a turn that never comes. I'll put the "more than one entry" test in a small private property. Update and ChangeDirection will both check it, so the two cannot disagree. Start handles an empty or null list by falling back to 0, which matches today's starting target.

If a designer shortens the array while the game runs, the modulo keeps the next index in range, because it is computed from the current length. An index left over from a longer array is only used as the base for the next step, never to read an element directly. I won't snap the rotation in Start either. Today the spot eases from its placed yaw toward the first target, and that should stay the same.

OnDrawGizmosSelected already draws lines to the linked item and door. Once facings are configurable, a designer needs to see them in the scene view. So when the spot is selected I'll draw a short yellow ray for each listed angle, rotating Vector3.forward by the angle around the vertical axis. The rays start slightly above the spot so they do not sit on the ground. They use a different height from the item and door lines so they stay distinct.

Nothing public that other code relies on changes. animator, belongedItem and belongedDoor keep their names and meaning, and DeispatchAnimator, Die and DestroyBelongedItem are untouched. The scene setup creates spots and only assigns the animator, item and door. Those spots get the default two-entry list and turn exactly as before. The detective tests expect "wantToTurn" to be set on such a spot and the door to be hidden and then shown. That still holds, because the cue condition is unchanged whenever the list has two or more entries. changeStateSpeed stays private at 10, so the cue still comes at 9 of the 10 seconds.

A test should pin down a few things. With the default list, targets alternate -180 and 0 over successive cycles. With three entries, the order is followed and then wraps to the first. With a single entry, the spot never receives the "wantToTurn" trigger and its target never moves, even after several timer cycles. The existing checks on the door and the cue should keep passing as they are.

@@ -1,6 +1,8 @@
 /*
- * Controls a fixed enemy spot that swings its facing between 0 and -180 degrees every
- * changeStateSpeed seconds, cueing "wantToTurn" one second before each turn. DeispatchAnimator,
+ * Controls a fixed enemy spot that steps its facing through facingAngles, one entry every
+ * changeStateSpeed seconds and wrapping back to the first, cueing "wantToTurn" one second before
+ * each turn. The default list swings between 0 and -180 degrees; a list with fewer than two
+ * entries holds a single facing and never cues a turn. DeispatchAnimator,
  * reached by message, starts the death animation and detaches the body. Three seconds later the
  * body is destroyed with an effect and this script stops. The linked door is hidden at start;
  * DestroyBelongedItem removes the linked item and reveals the door.
@@ -13,9 +15,16 @@
     public ParticleSystem destroyEnemyEffect;
     public GameObject belongedItem;
     public GameObject belongedDoor;
+    // Yaw angles in degrees, visited in order and wrapped. Editable per spot in the inspector.
+    public float[] facingAngles = { 0f, -180f };
+    private int facingIndex;
     private float targetAngle;
     private float stateTimer;
     private bool oneTimeWantToTurn;
+
+    private bool CanTurn {
+        get { return facingAngles != null && facingAngles.Length > 1; }
+    }
 
     private void DestroyBelongedItem() {
         if (belongedItem)
@@ -32,12 +41,22 @@
         Gizmos.color = Color.magenta;
         if (belongedDoor)
             Gizmos.DrawLine(transform.position + Vector3.up * 3, belongedDoor.transform.position);
+
+        if (facingAngles != null) {
+            Gizmos.color = Color.yellow;
+            Vector3 origin = transform.position + Vector3.up;
+            for (int i = 0; i < facingAngles.Length; i++) {
+                Vector3 direction = Quaternion.Euler(0, facingAngles[i], 0) * Vector3.forward;
+                Gizmos.DrawRay(origin, direction * 2);
+            }
+        }
     }
 
     void Start() {
         if (belongedDoor)
             belongedDoor.SetActive(false);
-        targetAngle = 0;
+        facingIndex = 0;
+        targetAngle = (facingAngles != null && facingAngles.Length > 0) ? facingAngles[0] : 0;
     }
 
     void DeispatchAnimator() {
@@ -66,9 +85,9 @@
         if(stateTimer > changeStateSpeed) {
             ChangeDirection();
         }
-        // Fires once per cycle, at 9 of the 10 seconds; the flag blocks repeats until
-        // ChangeDirection clears it on reset.
-        if(stateTimer > changeStateSpeed - 1 && !oneTimeWantToTurn) {
+        // Fires once per cycle, at 9 of the 10 seconds, and only when there is a next facing to
+        // turn to; the flag blocks repeats until ChangeDirection clears it on reset.
+        if(CanTurn && stateTimer > changeStateSpeed - 1 && !oneTimeWantToTurn) {
             animator.SetTrigger("wantToTurn");
             oneTimeWantToTurn = true;
         }
@@ -79,13 +98,14 @@
     }
 
     private void ChangeDirection() {
-        // eulerAngles.y reads back in 0 to 360, so -180 returns as 180. A yaw near 0 turns toward
-        // -180, and anything else turns back to 0. Example: yaw 3 or 359.99 targets -180, and yaw
-        // 180 targets 0.
-        if (Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.y, 0)) < 10)
-            targetAngle = -180f;
-        else
-            targetAngle = 0f;
+        // Step to the next listed facing and wrap around. The index, not the yaw read back from
+        // eulerAngles, decides the next target, so a turn that has not fully settled still
+        // advances. Example: with the default 0 and -180, index 0 targets -180 next, then index 1
+        // wraps back to 0. With fewer than two entries the target stays where it is.
+        if (CanTurn) {
+            facingIndex = (facingIndex + 1) % facingAngles.Length;
+            targetAngle = facingAngles[facingIndex];
+        }
         stateTimer = 0;
         oneTimeWantToTurn = false;
     }
